The elevation, coordinate and framing mark items each open a dropdown of variants, but nothing there tells the user which variant they ran last. Someone working through several selections has to remember the choice every time, and a wrong pick gives values on a different basis from the previous ones.

For these three items, show a check mark beside the variant used last when the dropdown opens, in both the context menu and the side menu. Nothing is checked before the first use, and a variant that fails does not count. The other dropdowns stay unmarked. The choice need not survive closing the control.

The class comment already says what a dropdown is here: the variants of a command, such as elevations, coordinates or framing marks, sit under its menu item. `CreateContextMenuItems` builds one menu item per variant whose command is registered, puts it in `item.DropDownItems` and forgets it. No line there sets a check mark or keeps any state, so a dropdown opened for the tenth time looks exactly as it did the first time.

The registration side has the same gap. `Add` wraps the handler in a `Command.ExecuteHandler`, hands it to the command manager, and nothing records that the command ran. I need two things: a memory of the last variant per menu command, and a way to show it in each menu that displays those variants.

`Add` is the right place for the memory. Every command registered through it passes that one line, so a wrapper there sees the run whichever menu starts it. The alternative is a `Click` handler on each menu item, but the side menu holds copies made by `CreatMenuStripItemFromToolStripItem`, and I would need a second subscription on items I did not create. It would also count a click even when the command behind it fails.

The wrapper calls the handler first and writes to `_lastVariants` afterwards. If the handler throws, the exception travels on as it does today and the previous mark stays. If the handler returns normally because the user cancels a dialog inside it, the variant still counts as used; `Add` gets no result from an `EventHandler`, so it cannot tell the difference, and I accept that.

Not every dropdown should get a mark. The entry for `menuItemCreateSharedParameters` holds `menuItemShowGeneralParameterCreationForm` and `menuItemChangeInfiniBIMParameterValue`, which by their names are two separate actions, and a check beside a form-opening entry would read like a switch that is on. Elevations, coordinates and framing marks are alternatives of one operation, where remembering the basis helps. I therefore name those three in a small set, `_markedCommands`, instead of marking everything in `_subCommands`.

To get from a variant's tag to its menu command, `FindMarkedCommand` searches the lists in `_subCommands` for the three marked commands only. It runs once per registration, so a scan is cheap enough and there is no second table to keep in step. It indexes `_subCommands` directly, so each marked command must have an entry there; the class comment names all three as having variants, and a missing one would fail at once during registration.

For the display I prefer to set the check marks when the dropdown opens. `ToolStripDropDownItem` raises `DropDownOpening` before it shows its items, and at that moment I can read the memory and set `Checked` on each entry. Pushing marks out right after a run would mean holding references to every copy in every menu. Pulling them on opening keeps the two menus in agreement, because both read the same `_lastVariants`.

The side menu needs some care, since its entries are copies and I do not want to assume which properties besides the caption are carried over. A copy that shows the same menu must show the same text, so I match on `Text`. The text comes from the context menu entry kept in `_variantItems`, not from the tag, because `CreateToolStripMenuItem` takes two arguments and may treat the caption differently from the tag. If a caption ever differs, that copy simply shows no mark and still works.

`CreateMenuStripItemsFromContexMenuItems` currently passes the copy straight into `_menuStripItems.Add`. I hold it in a local so that I can subscribe to its opening as well. I declare it with `var`, so whatever type the base method returns goes into the dictionary unchanged, and the helper takes a `ToolStripItem` and checks for a dropdown itself. The arrow argument, `menuItem.DropDownItems.Count > 0`, stays as it is.

Take a variant A of `menuItemCalculateElevations` and its sibling B. Today, running A calls its handler and nothing else; on reopening the dropdown, A and B both have `Checked` false. With the new lines, running A leaves `_lastVariants[menuItemCalculateElevations]` equal to A, and the next opening sets `Checked` to true on A and false on B. Running B afterwards replaces the value, so the mark moves and never appears on both, as long as their captions differ.

Now take `menuItemShowGeneralParameterCreationForm`. `FindMarkedCommand` returns null for it, because its parent is not in the set, so `executed` is still the plain handler and the `Command` gets the same delegate target as now. Its dropdown gets no `DropDownOpening` subscription either. Before any marked variant has run, `CheckLastVariant` finds no entry and returns without touching the items.

The order of initialisation matters a little. If the base constructor calls any of these overrides, a constructor body in this class would run too late to prepare the new collections. C# runs field initialisers before the base constructor, so I give all three fields initialisers, the same way `_subCommands` has one. The memory belongs to the controller, and `UcBidData` creates the controller for itself with `new BidDataCommandsController_Elements(this)`, so the choice lasts as long as that controller and nothing is written to settings.

The conditions for building the menus do not change. A variant without a registered command is still skipped, and a menu item is still kept only if it has its own command or at least one dropdown entry. The order of the entries and their captions also stay the same, so the check mark is the only thing a user sees differently. How it looks next to an entry that has its own image depends on the renderer, so that is worth a look on screen.

A test should register a marked variant, run its command, open the parent's dropdown and expect exactly one checked entry, then run a sibling and expect the mark to move. It should repeat the check on the side menu's copy after a run started from the context menu. Two more cases are worth pinning: a handler that throws leaves the earlier mark in place, and running an entry under `menuItemCreateSharedParameters` leaves that dropdown without any mark.

@@ -10,7 +10,8 @@
     /// The commands of the element grid: the base grid commands and the model-editing commands of
     /// UcBidData, with the menu items for them. The variants of a command (elevations,
     /// coordinates, framing marks, room data, classifications, parameters) are the dropdown items
-    /// of its menu item.
+    /// of its menu item. The dropdowns of the elevations, coordinates and framing marks show a
+    /// check mark at the variant used last.
     /// </summary>
     public class BidDataCommandsController_Elements : BidDataCommandsController
     {
@@ -38,14 +39,62 @@
                 GlobalConstants.menuItemShowGeneralParameterCreationForm, GlobalConstants.menuItemChangeInfiniBIMParameterValue } },
         };
 
+        /// <summary>
+        /// The commands whose variants are alternatives of one operation: their dropdowns show a
+        /// check mark at the variant used last.
+        /// </summary>
+        private readonly HashSet<string> _markedCommands = new HashSet<string>
+        {
+            GlobalConstants.menuItemCalculateElevations,
+            GlobalConstants.menuItemCalculateCoordinates,
+            GlobalConstants.menuItemSetFramingLocationMark,
+        };
+
+        /// <summary>
+        /// The variant used last, by the command it belongs to.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastVariants = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The context menu item of each variant, by the variant's own command.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> _variantItems = new Dictionary<string, ToolStripMenuItem>();
+
         public BidDataCommandsController_Elements(UcBidData bidData)
             : base(bidData)
         {
         }
 
+        /// <summary>
+        /// Registers a command. A variant of a marked command is remembered as the one used last
+        /// once its handler has returned.
+        /// </summary>
         private void Add(string tag, EventHandler handler)
         {
-            _commandManager.Commands.Add(new Command(tag, new Command.ExecuteHandler(handler)));
+            EventHandler executed = handler;
+            string markedCommand = FindMarkedCommand(tag);
+            if (markedCommand != null)
+            {
+                executed = (sender, e) =>
+                {
+                    handler(sender, e);
+                    _lastVariants[markedCommand] = tag;
+                };
+            }
+            _commandManager.Commands.Add(new Command(tag, new Command.ExecuteHandler(executed)));
+        }
+
+        /// <summary>
+        /// The marked command that has the given variant, or null if there is none.
+        /// </summary>
+        private string FindMarkedCommand(string variant)
+        {
+            foreach (string command in _markedCommands)
+            {
+                if (Array.IndexOf(_subCommands[command], variant) >= 0)
+                    return command;
+            }
+            return null;
         }
 
         public override void AddCommandsToCommandManager()
@@ -112,7 +161,8 @@
 
         /// <summary>
         /// The side menu's items: a copy of each context menu item, with an arrow and the copied
-        /// dropdown where the item has variants.
+        /// dropdown where the item has variants. The copied dropdowns mark the variant used last
+        /// like the context menu does.
         /// </summary>
         public override void CreateMenuStripItemsFromContexMenuItems()
         {
@@ -121,13 +171,47 @@
             {
                 ToolStripMenuItem menuItem = contextMenuItem.Value as ToolStripMenuItem;
                 if (menuItem != null)
-                    _menuStripItems.Add(contextMenuItem.Key, CreatMenuStripItemFromToolStripItem(menuItem, menuItem.DropDownItems.Count > 0));
+                {
+                    var menuStripItem = CreatMenuStripItemFromToolStripItem(menuItem, menuItem.DropDownItems.Count > 0);
+                    _menuStripItems.Add(contextMenuItem.Key, menuStripItem);
+                    MarkLastVariantOnOpening(contextMenuItem.Key, menuStripItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the dropdown of a marked command update its check mark each time it opens.
+        /// </summary>
+        private void MarkLastVariantOnOpening(string command, ToolStripItem menuItem)
+        {
+            ToolStripDropDownItem dropDownItem = menuItem as ToolStripDropDownItem;
+            if (dropDownItem == null || !_markedCommands.Contains(command))
+                return;
+            dropDownItem.DropDownOpening += (sender, e) => CheckLastVariant(command, dropDownItem);
+        }
+
+        /// <summary>
+        /// Checks the variant used last and unchecks the others. The items are matched by text,
+        /// because the side menu holds copies of the context menu's items.
+        /// </summary>
+        private void CheckLastVariant(string command, ToolStripDropDownItem dropDownItem)
+        {
+            string lastVariant;
+            ToolStripMenuItem lastItem;
+            if (!_lastVariants.TryGetValue(command, out lastVariant) || !_variantItems.TryGetValue(lastVariant, out lastItem))
+                return;
+            foreach (ToolStripItem item in dropDownItem.DropDownItems)
+            {
+                ToolStripMenuItem variantItem = item as ToolStripMenuItem;
+                if (variantItem != null)
+                    variantItem.Checked = variantItem.Text == lastItem.Text;
             }
         }
 
         /// <summary>
         /// A menu item for each command in the element order that has one registered, or that
-        /// holds registered variants, with the variants as its dropdown items.
+        /// holds registered variants, with the variants as its dropdown items. The dropdown of a
+        /// marked command shows which variant was used last.
         /// </summary>
         public override void CreateContextMenuItems()
         {
@@ -142,12 +226,18 @@
                 {
                     foreach (string subCommand in subCommands)
                     {
-                        if (_commandManager.Commands.ContainsKey(subCommand))
-                            item.DropDownItems.Add(CreateToolStripMenuItem(subCommand, subCommand));
+                        if (!_commandManager.Commands.ContainsKey(subCommand))
+                            continue;
+                        ToolStripMenuItem variantItem = CreateToolStripMenuItem(subCommand, subCommand);
+                        item.DropDownItems.Add(variantItem);
+                        _variantItems[subCommand] = variantItem;
                     }
                 }
                 if (_commandManager.Commands.ContainsKey(command) || item.DropDownItems.Count > 0)
+                {
                     _contextMenuItems.Add(command, item);
+                    MarkLastVariantOnOpening(command, item);
+                }
             }
         }
     }
